When the hash name given to HashDeriveBytes doesn't resolve to a usable hash algorithm, nothing catches it until Transform runs. Transform then fails with an unrelated null-reference error, or spins forever if the hash reports no usable output size. Bad names should be rejected with a clear error.

SetHashAlgorithmName only rejects null, so any string is stored in hashName. Transform passes it to CryptoHelpers.CreateHashAlgorithm and uses the result straight away. It takes the digest length in bytes from CryptoHelpers.GetHashSize divided by 8, then runs the counter loop with index += hashLength. The loop has two weak spots. First, CryptoHelpers.CreateHashAlgorithm probably behaves like HashAlgorithm.Create and returns null for a name it doesn't know. The first symptom is then a NullReferenceException inside GetHashSize or TransformBlock, which says nothing about the bad name. Second, if the reported size is under 8 bits, hashLength is 0 and index never moves. A call with length 50 and hashLength 0 keeps index at 0 and never ends. ManagedRsa sets the name from its MGF hash name and then calls Transform several times, so a wrong name there surfaces far from where it was set.

I want the error raised where the mistake is made. SetHashAlgorithmName tries to create the algorithm for the new name. If that yields null, it throws an ArgumentException naming the value, and it disposes the probe instance once it has checked it. Transform keeps its own guard as well. It throws a CryptographicException when creation returns null or when hashLength is not positive. This covers the default name too, and it turns the possible endless loop into an immediate failure. I don't cache the probe instance in the setter, because the file's contract is that each Transform call creates its own hash instance.

Valid names behave exactly as before. With "SHA1" and length 50, hashLength is 20 and counters 0, 1 and 2 fill 20, 20 and then the last 10 bytes. With a length of 0 and a valid name, the result is still an empty array. A name that CreateHashAlgorithm doesn't recognise now fails in the setter with ArgumentException, not later inside Transform. If CreateHashAlgorithm throws by itself for unknown names, that exception still propagates unchanged. The existing null checks and their messages stay as they are.

Tests should cover three cases. Setting an unknown name throws ArgumentException and leaves the previous name in place. "SHA1" and "SHA256" still set cleanly and produce the same output as before. Transform with a valid name and length 50 returns 50 bytes.

@@ -22,6 +22,11 @@
     {
       if (value == null)
         throw new ArgumentNullException("value");
+      // Resolve the name now so that a bad name is reported here, not later inside Transform.
+      HashAlgorithm probe = CryptoHelpers.CreateHashAlgorithm(value);
+      if (probe == null)
+        throw new ArgumentException("Unknown hash algorithm name: " + value, "value");
+      probe.Dispose();
       this.hashName = value;
     }
 
@@ -40,8 +45,13 @@
       // With length 0 the loop never runs, and an empty array is returned.
       byte[] output = new byte[length];
       HashAlgorithm _hashAlgorithm = CryptoHelpers.CreateHashAlgorithm(this.hashName);
+      if (_hashAlgorithm == null)
+        throw new CryptographicException("Unknown hash algorithm: " + this.hashName);
       byte[] counterBytes = new byte[4];
       int hashLength = CryptoHelpers.GetHashSize(_hashAlgorithm) / 8;
+      // A zero-byte digest would never advance the loop below.
+      if (hashLength <= 0)
+        throw new CryptographicException("Hash algorithm " + this.hashName + " reports no usable output size.");
       int counter = 0;
       // For example, a 20-byte hash and a length of 50 run counters 0, 1 and 2, copying 20, 20 and
       // then the last 10 bytes.
